Consuming a message by reference keeps one input queue open between calls, but nothing copes with that open queue going bad. If the queue's definition changes or its handle becomes invalid, every later consume from that queue fails with MQJMS2002. If closing it fails when moving to another queue, consume can return null as though the message were gone, and the old queue stays in place. Consume should recover by itself: reopen the queue and try once more, reporting MQJMS2002 if reopening fails, and never let a failed close block the next queue.

The consume path is built around one long-lived input queue. cbInputQueue holds it, lastQueueName remembers which queue it was opened on, and the only question asked before reusing it is whether the name matches. That covers a reference moving to another queue. It does not cover the other way a cached handle stops being useful, which is that the queue manager itself no longer accepts it.

Two reason codes describe exactly that. 2019 says the object handle is not valid, and 2041 says the object's definition has changed since it was opened. In both cases the remedy is to open the queue again, because the handle cannot become good by being used a second time. Today neither code has any effect on cbInputQueue. The get returns the code, no JMS message results, and the method's summary says what the caller gets: other MQ errors become MQJMS2002.

The serious part is that the failure sticks. Suppose cbInputQueue is open on "Q1", lastQueueName is "Q1", and an administrator alters the queue. The next reference to "Q1" passes the name test, so the cached queue is used and the get returns 2041. The reference after that also names "Q1", passes the same test and meets the same handle. Nothing in the open logic looks at anything but a null field and a name, so the error repeats until a reference to some other queue happens to arrive.

The second weakness is in that very switch. The present block calls cbInputQueue.close() and only then sets the field to null. If the close throws, the assignment is skipped and so is the open. With "Q1" cached and a reference to "Q2", a failed completion code from the close lands in the same catch as a failed open, and the caller gets null. The next reference to "Q2" tries to close "Q1" again and can fail the same way. Null is also the answer for a message that is no longer there, so the two outcomes cannot be told apart.

A warning from the close is arguably worse. The catch gives up only on a failed completion code, so on anything milder cbInputQueue would still be the "Q1" object and the get would run against it while looking for a message that lives on "Q2". The code probably rarely meets this, but the ordering permits it, and clearing the field first removes the case altogether.

I therefore want one place that lets go of the cached queue and one that obtains it. discardInputQueue copies the field to a local, clears both cbInputQueue and lastQueueName, and then closes the local. If the close throws an MQException, it is traced and dropped. That is right here because the handle is being abandoned anyway, and a handle refused with 2019 is quite likely to be refused by close as well. If a broken connection is the real cause, the open that follows probably fails too and reports it properly.

openInputQueue takes over the body of the present open block: the same test, the same 8194 options, and lastQueueName still updated only after the open succeeds. I pull it out because recovery needs the same steps, and a second copy of the open options would be an easy thing to let drift. The consume method still calls it inside the existing try, so a first open that fails is handled by the same catch as before.

reopenIfStale ties these together. It takes the reason code from the get and returns false unless that code is one of the two. Otherwise it discards the cached queue, opens messageQueueName again and returns true. Each of the two gets then repeats itself once when the answer is true. Keeping the repeat beside the original call matters, because the two calls differ: the remove-only get passes a length of 0 and accepts a truncated result, while the other uses the form without a length. In the first branch the repeat sits ahead of the truncation check, so a truncated result on the second attempt is accepted exactly as on the first.

I considered simply discarding the handle on these codes and letting the error out, so that only the next consume would work. It is smaller, but it still fails one consume for a condition the code can cure at once. I also considered reopening the queue on every call, which would avoid staleness at the price of an open and a close per message, giving up the reason the field exists. Reopening on any error at all is too broad: most reasons say nothing against the handle, and a repeat would only hide the first answer.

The repeat must be bounded. If the definition is being changed again at that instant, the second get can return 2041 too. I do not loop; that code goes on to the ordinary error handling, so the caller sees MQJMS2002 as today, and the following consume makes a fresh attempt. With "Q1" cached and one change to the queue, the sequence becomes 2041, reopen, then a get whose result is 0, and the caller receives its message.

If the reopen itself fails, there is a choice to make. A failed first open yields null, and I could copy that. I would rather let the MQException leave reopenIfStale and be reported as MQJMS2002, because that call already ends in MQJMS2002 today, and turning it into null would make a message still on the queue look as if it had gone. By then cbInputQueue is null and lastQueueName is cleared, so the next call starts with an ordinary open. The summary of consume has to state this difference.

Both attempts use the same message object and the same get options. A get refused because of its handle has found no message, so the identifiers used for matching should still be as they were; that probably holds, but it is worth checking in a test against a real queue manager. Closing a handle while the session has uncommitted work is nothing new, since the present code already does so whenever the queue name changes.

For callers nothing changes in shape. JMSServicesMgr calls consume with a reference and with flattened bytes, and both signatures stay as they are. The new methods are private. The comments on the class and on the cached field describe reuse in terms of the queue name alone, and the summary of consume says nothing about reuse, so all three need to mention the handle as well.

A test should pin four things, using a stub queue. A get returning 2041 and then 0 yields the message, with one close and one extra open. The same holds for 2019 even when the close throws. Two 2041 results in a row give MQJMS2002 after exactly two gets. Finally, a switch from "Q1" to "Q2" with a failing close must open "Q2" and read from it, where today it returns null. A different reason, such as 2016, should cause no reopening at all.

@@ -3,9 +3,10 @@
  * on them. The full constructor reads the queue manager's own name and queue-sharing-group name
  * once; the browse path uses them to reject destinations that name another queue manager. The
  * consume path takes a message reference, either directly or rebuilt from bytes, and removes the
- * message it identifies. It keeps one input queue open across calls and reopens it only when the
- * reference names a different queue. Failed MQ calls are turned into JMS exceptions, with the MQ
- * exception attached as the linked exception.
+ * message it identifies. It keeps one input queue open across calls and reopens it when the
+ * reference names a different queue or the queue manager no longer accepts the open handle. Failed
+ * MQ calls are turned into JMS exceptions, with the MQ exception attached as the linked exception;
+ * a failure to close an abandoned input queue is only traced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,20 @@
 		/// queue-sharing-group name.
 		/// </summary>
 		internal const int MQCA_QSG_NAME = 2040;
+		/// <summary>
+		/// Reason code for a get on an object handle that is not valid.
+		/// </summary>
+		private const int MQRC_HOBJ_ERROR = 2019;
+		/// <summary>
+		/// Reason code for a get on a queue whose definition has changed since it was opened.
+		/// </summary>
+		private const int MQRC_OBJECT_CHANGED = 2041;
 		private const string PROBE_01 = "01";
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/jms/internal/MQQueueServices.java";
 
 		/// <summary>
 		/// Input queue kept open between consume calls; it is reused while each reference names the
-		/// same queue as lastQueueName.
+		/// same queue as lastQueueName and gets on it are not refused because of a stale handle.
 		/// </summary>
 		private com.ibm.msg.client.wmq.v6.@base.@internal.MQQueue cbInputQueue;
 		/// <summary>
@@ -403,8 +412,9 @@
 		/// <summary>
 		/// Removes the message named by a reference from its queue and returns it as a JMS message.
 		/// It returns null when the queue cannot be opened with a failed completion code, or when
-		/// the message is no longer there. Other MQ errors become MQJMS2002, and IOException
-		/// becomes MQJMS0006.
+		/// the message is no longer there. A get refused because the open handle is stale is
+		/// repeated once on a reopened queue; if that reopening fails, the result is MQJMS2002 and
+		/// not null. Other MQ errors become MQJMS2002, and IOException becomes MQJMS0006.
 		/// </summary>
 		protected internal virtual com.ibm.msg.client.provider.ProviderMessage consume(ProviderMessageReference mRef, MQSession session)
 		{
@@ -456,36 +466,8 @@
 				}
 				try
 				{
-					// Reopens only when nothing is cached or the queue name changed. The old
-					// handle is closed and cleared first, so a failed open leaves cbInputQueue
-					// null.
-					if (cbInputQueue == null || !messageQueueName.Equals(lastQueueName))
-					{
-						if (Trace.isOn)
-						{
-							Trace.traceData(this, "Queue " + messageQueueName + " to be opened", null);
-						}
-						if (cbInputQueue != null)
-						{
-							cbInputQueue.close();
-							cbInputQueue = null;
-						}
-						// The queue is opened with options 8194 on the session's queue manager,
-						// and lastQueueName is updated only after the open succeeds.
-						cbInputQueue = queueManager.accessQueue(messageQueueName, 8194);
-						lastQueueName = messageQueueName;
-						if (Trace.isOn)
-						{
-							Trace.traceData(this, "Got access to " + cbInputQueue.name, null);
-						}
-					}
-					else
-					{
-						if (Trace.isOn)
-						{
-							Trace.traceData(this, "using cached queue for " + messageQueueName, null);
-						}
-					}
+					// A failed open leaves cbInputQueue null.
+					openInputQueue(messageQueueName, queueManager);
 				}
 				catch (com.ibm.mq.MQException mqe)
 				{
@@ -523,6 +505,10 @@
 							mqMessage.setCorrelationId(internalRef.getCorrelId());
 						}
 						mqrc = cbInputQueue.getMsg2NoExc(mqMessage, gmo, 0);
+						if (reopenIfStale(mqrc, queueManager))
+						{
+							mqrc = cbInputQueue.getMsg2NoExc(mqMessage, gmo, 0);
+						}
 						// A truncated-but-accepted result counts as success here, because the
 						// returned JMS message comes from the reference and not from this get's
 						// buffer.
@@ -549,6 +535,10 @@
 						// reference's destination.
 						gmo.options &= ~64;
 						mqrc = cbInputQueue.getMsg2NoExc(mqMessage, gmo);
+						if (reopenIfStale(mqrc, queueManager))
+						{
+							mqrc = cbInputQueue.getMsg2NoExc(mqMessage, gmo);
+						}
 						if (mqrc == MQC.MQRC_NONE)
 						{
 							jmsMessage = mqMessage.createJMSMessage(session, internalRef.getDestination());
@@ -648,6 +638,89 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Makes cbInputQueue an open input queue for qName, reusing the cached one when it was
+		/// opened on the same name. An MQException from the open reaches the caller.
+		/// </summary>
+		private void openInputQueue(string qName, com.ibm.msg.client.wmq.v6.@base.@internal.MQQueueManager queueManager)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueServices", "openInputQueue(String,MQQueueManager)", new object[] { qName, queueManager });
+			}
+			if (cbInputQueue == null || !qName.Equals(lastQueueName))
+			{
+				if (Trace.isOn)
+				{
+					Trace.traceData(this, "Queue " + qName + " to be opened", null);
+				}
+				discardInputQueue();
+				// The queue is opened with options 8194 on the session's queue manager, and
+				// lastQueueName is updated only after the open succeeds.
+				cbInputQueue = queueManager.accessQueue(qName, 8194);
+				lastQueueName = qName;
+				if (Trace.isOn)
+				{
+					Trace.traceData(this, "Got access to " + cbInputQueue.name, null);
+				}
+			}
+			else
+			{
+				if (Trace.isOn)
+				{
+					Trace.traceData(this, "using cached queue for " + qName, null);
+				}
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueServices", "openInputQueue(String,MQQueueManager)");
+			}
+		}
+
+		/// <summary>
+		/// Forgets the cached input queue and then closes it. The fields are cleared first, so a
+		/// close that fails cannot leave the old queue in use; the failure is only traced.
+		/// </summary>
+		private void discardInputQueue()
+		{
+			com.ibm.msg.client.wmq.v6.@base.@internal.MQQueue oldQueue = cbInputQueue;
+			cbInputQueue = null;
+			lastQueueName = null;
+			if (oldQueue != null)
+			{
+				try
+				{
+					oldQueue.close();
+				}
+				catch (com.ibm.mq.MQException mqe)
+				{
+					if (Trace.isOn)
+					{
+						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQQueueServices", "discardInputQueue()", mqe, 1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reopens the input queue when a get's reason code says its handle is stale, and returns
+		/// true if the get should be repeated. A failed reopen reaches the caller as MQException.
+		/// </summary>
+		private bool reopenIfStale(int mqrc, com.ibm.msg.client.wmq.v6.@base.@internal.MQQueueManager queueManager)
+		{
+			if (mqrc != MQRC_HOBJ_ERROR && mqrc != MQRC_OBJECT_CHANGED)
+			{
+				return false;
+			}
+			if (Trace.isOn)
+			{
+				Trace.traceData(this, "Got MQRC " + mqrc + ", reopening " + messageQueueName, null);
+			}
+			discardInputQueue();
+			openInputQueue(messageQueueName, queueManager);
+			return true;
 		}
 
 		/// <summary>
